An application entry only hands out raw strings and arrays, so every consumer has to work out for itself whether it describes a session or an application, which name to show, and whether a client type or permission is listed. A sequence number that never arrived also looks the same as a real zero. The entry should answer these questions itself, so the rules live in one place and cannot drift apart. Existing members must keep their names and results, with an unset sequence number still reading as 0. Rebuilding dependent assemblies is acceptable.

The entry is a plain carrier today. Its members, such as type, DataType, ClientType and Permissions, are public fields filled from the message, and nothing beside them says what their values mean. The comment on SeqNo admits the sharpest consequence: it stays 0 until a value is set, so a result of 0 cannot tell an unset number from a real zero. Any meaning beyond the raw value has to be supplied by whoever reads the entry.

I know that readers already supply it. ApplistTransaction treats an entry as an application when DataType is null, its value is null, or the value is "app" in any case, and it shows FName with InName as the fallback. ReconnectTransaction decides that an entry is a session by comparing type with "session" without regard to case. These are rules about the message, not about either transaction, and the next consumer would have to rediscover them.

So I want the entry to carry the rules: is it a session, is its data an application, what name is shown, does it list a given client type, does it grant a given permission, and did a sequence number arrive. All of them are read-only answers computed from what the entry holds. I compute them on demand instead of storing flags, because the public fields can be assigned directly and a stored flag would go stale.

The sequence number is the one question that cannot be answered from the present state. A public int has no room for "never set". I could keep the field and raise a flag only in the int overload of setField, but code that builds an entry by assigning SeqNo would then leave the flag down, and the answer would depend on how the value got there. Turning SeqNo into a property over a nullable backing field covers both routes with one assignment.

The getter uses GetValueOrDefault, so an unset number still reads as 0. I considered exposing a nullable SeqNo, which says the same thing more directly, but code that reads it as an int would stop compiling, and the existing expectation of comparing it with 7 rests on an int. A separate HasSeqNo leaves every reader alone and serves only those who care about the difference.

A property in place of a field is source compatible for reads, assignments and object initializers, but not binary compatible: an assembly built against the field has to be rebuilt. Passing SeqNo by ref would also stop compiling. I know of no caller that does so, and it is an odd thing to do with a message member, but a full build of the dependents should confirm it.

Two small inputs show the gain. An entry that never receives a sequence number gives SeqNo 0 under the present lines, and an entry that receives an explicit 0 gives SeqNo 0 as well, with nothing else to ask. Under the new lines both still give 0, but HasSeqNo is false for the first and true for the second. A value of 7 reads as 7 either way and makes HasSeqNo true.

For the session question I compare type with "session" by ordinal comparison ignoring case. Take type "Session" with no DataType: today the entry offers only the string and a null, and under the new lines IsSession is true. A null type gives false, because calling Equals on the constant accepts a null argument. This also keeps the constant on the left, the way the tag comparisons are written.

The data type question needs more care with its name. An absent DataType counts as an application, so the "Session" entry above answers true to that question too. I could exclude sessions there, but that would be a new rule and not the one the application list follows, and moving that code over could then change which entries it keeps. I keep the two questions independent, call the second IsApplicationData, and say in its comment that it looks at DataType only.

For the shown name I use FName with InName as the null fallback. An empty FName is returned as it is. Falling back on empty as well is tempting, but that differs from the present rule, and a consumer switching to the member should see no difference. If neither name is set, the result is null, which I state in the comment so nobody assumes a guaranteed string.

Client types and permissions both come down to finding a string in a list that may be absent, so one private helper does the null checks and the search. It takes an IEnumerable of strings and a StringComparer, and Linq's Contains does the rest. A missing list, or a null argument, answers false. For ClientType that means "not listed", and the comment says an entry with no client types lists none; whether such an entry should suit every client is for the caller to decide.

The comparers differ on purpose. Client types follow the same case-insensitive matching as type and DataType, so "RDP" finds "rdp". Permission identifiers are matched exactly, because a permission should not be granted on a near match. If an entry carries the permission "A", asking for "a" gives false and asking for "A" gives true. Permissions itself may be null, so that is checked before its identifiers are read.

The comments have to move along. The SeqNo remark that zero is ambiguous would be only half true once HasSeqNo exists, so it now points there. The int overload of setField should say that storing a value, zero included, counts as received, and getIntField should say that an unset number comes back as 0. The opening comment gains a paragraph separating the raw members from the answers derived from them. The descriptor table needs nothing, since none of the new members is a message field, and the derived values should never be written out.

A test should pin down the sequence number first: a fresh entry reads 0 with HasSeqNo false, and setting 0 either through setField or by direct assignment makes it true. Next come a type of "Session", a null type, a null DataType, one with a null value, "APP" and some other value. The name needs FName present, FName null and both null. The list questions need a missing list, a null argument, and a case mismatch that succeeds for a client type and fails for a permission.

@@ -5,6 +5,12 @@
  * setField overload that matches the descriptor's type. SeqNo, the only UM_INT field, goes through
  * the int overload and getIntField; every other field goes through the object overload and
  * getObjectField. Boolean and int-array access is not supported and throws.
+ *
+ * Besides the raw fields, the entry answers the questions its consumers ask of it: whether it
+ * stands for a session, whether its data is an application, which name to show, whether a sequence
+ * number was received, and whether a client type or permission is listed. These answers are
+ * computed from the fields on every call. They are not message fields, have no descriptor and are
+ * never written out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +46,40 @@
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup =
             fields.ToDictionary(field => field.XmlTag);
 
+        /// <summary>
+        /// The type value of an entry that stands for a session. Compared without regard to case.
+        /// </summary>
+        private const string SessionType = "session";
+
+        /// <summary>
+        /// The DataType value of an entry that describes an application. Compared without regard
+        /// to case.
+        /// </summary>
+        private const string ApplicationDataType = "app";
+
 		public string type;
 		public string InName;
 		public string FName;
 		public TDetails[] Details;
 		public TIconData[] IconData;
 		/// <summary>
-		/// Stays 0 until a SeqNo value is set, so a getIntField result of 0 cannot tell an unset
-		/// number from a real zero.
+		/// Reads as 0 until a value is set, so a 0 from here or from getIntField may be an unset
+		/// number or a real zero. HasSeqNo tells the two apart.
 		/// </summary>
-		public int SeqNo;
+		public int SeqNo
+		{
+			get { return seqNo.GetValueOrDefault(); }
+			set { seqNo = value; }
+		}
+		/// <summary>
+		/// True once SeqNo has been set, by setField or by direct assignment, even if it was set
+		/// to 0.
+		/// </summary>
+		public bool HasSeqNo
+		{
+			get { return seqNo.HasValue; }
+		}
+		private int? seqNo;
 		public TDataType DataType;
 		public string ServerType;
 		public string[] ClientType;
@@ -58,6 +88,40 @@
 		public string SessionId;
 		public TPermissions Permissions;
 
+        /// <summary>
+        /// True when type marks the entry as a session. An entry without a type is not one.
+        /// </summary>
+        public bool IsSession
+        {
+            get { return SessionType.Equals(type, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when DataType names an application. A missing DataType, or one without a value,
+        /// counts as an application too. Only DataType is looked at, so a session entry that
+        /// carries no DataType answers true here as well as to IsSession.
+        /// </summary>
+        public bool IsApplicationData
+        {
+            get
+            {
+                if (DataType == null || DataType.value == null)
+                {
+                    return true;
+                }
+                return ApplicationDataType.Equals(DataType.value, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The name to show for the entry: FName, or InName when no FName is set. An empty FName
+        /// is returned as it is. Null when neither name is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return FName ?? InName; }
+        }
+
         public FieldDescriptor[] Fields { get { return fields; } }
         public Dictionary<string, FieldDescriptor> FieldLookup { get { return fieldLookup; } }
 
@@ -68,7 +132,8 @@
 
         /// <summary>
         /// An int for SeqNo must come through this overload, because the object overload has no
-        /// SeqNo branch and would return false for it.
+        /// SeqNo branch and would return false for it. Storing any value, 0 included, counts as
+        /// receiving a sequence number and makes HasSeqNo true.
         /// </summary>
         public bool setField(string fieldName, int value)
         {
@@ -156,6 +221,10 @@
             throw new System.ArgumentException();
         }
 
+        /// <summary>
+        /// Only SeqNo can be read here. A sequence number that was never set comes back as 0 and
+        /// does not throw; ask HasSeqNo to tell it from a real zero.
+        /// </summary>
         public int getIntField(string fieldName)
         {
             if ("SeqNo".Equals(fieldName))
@@ -226,5 +295,35 @@
 			}
             throw new System.ArgumentException();
         }
+
+        /// <summary>
+        /// True when the entry lists the given client type, without regard to case. An entry with
+        /// no ClientType values lists none, so the answer is false for every client type; whether
+        /// such an entry suits any client is left to the caller.
+        /// </summary>
+        public bool HasClientType(string clientType)
+        {
+            return ContainsValue(ClientType, clientType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the entry carries the given permission. The identifier must match exactly,
+        /// case included, so that a near match never grants anything. An entry without
+        /// Permissions grants none.
+        /// </summary>
+        public bool HasPermission(string permissionId)
+        {
+            return Permissions != null
+                && ContainsValue(Permissions.PermissionId, permissionId, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Repeated fields stay null until their first element arrives, so a missing list is
+        /// treated as an empty one. A null value is never found.
+        /// </summary>
+        private static bool ContainsValue(IEnumerable<string> values, string value, StringComparer comparer)
+        {
+            return values != null && value != null && values.Contains(value, comparer);
+        }
     }
 }
